All six levels are built exactly alike, so Level6 is the same scene as Level1: one enemy on each side, always at x 30. Moving through the levels brings no change in challenge. Each level should know its own number and grow harder with it. Level 1 must stay as it is today, and the level names and their order must not change.

Today Register fills Host.levels with the menu and six entries named Level1 to Level6. Every one of those entries points at the same parameterless Level method. That method takes no input, so it cannot tell which level it is building. It always places one "Dark Enemy" and one "Light Enemy". AddEnemy then hard-codes both of them at x 30. The result is that all six levels are one scene under six names.

I plan to give the builder the level number. It will be a Level(int number) overload, and Register will bind each entry to a lambda calling it with that entry's number. The parameterless Level stays public and simply builds level 1, so any caller that uses it directly keeps getting what it gets today. An entry added as a method group still resolves to the parameterless overload.

There is a trap in the loop. The for variable i is a single variable shared by every iteration, so a lambda that captures it directly would see 7 once the loop ends. I therefore copy it into a fresh local inside the body before capturing it.

For the difficulty itself I use the simplest rule that fits the existing layout: level n holds n enemies on each side. Players stand at x 0 and the portals at x 40. New enemies therefore go nearer the players rather than past the portals. The first pair stays at x 30 and each further pair sits 5 units closer. AddEnemy gains an x parameter for this.

I clamp the count to between 1 and 6, and I do it with a plain conditional rather than a math helper the engine layer may not provide. The clamp matters because at 6 the last pair stands at x 5, still well clear of a player at x 0 given the 1-unit touching distance. A seventh would sit on top of the players.

The first enemy of each side keeps its plain name, "Dark Enemy" or "Light Enemy". Later ones get " 2", " 3" and so on, and their particle children follow as "Dark Enemy 2 Particles". Tags, layers 8 and 9, and the sound clips stay exactly as AddEnemy sets them today. The enemy comment in Level and the summaries on Register and Level now describe the numbered behaviour.

Worked examples:
- Loading Level1 yields Dark Enemy at (30, 0, 0) and Light Enemy at (30, 0, 10), exactly as now.
- Loading Level3 yields Dark Enemy, Dark Enemy 2 and Dark Enemy 3 at x 30, 25 and 20 on z 0, mirrored on z 10. Today it yields the same two enemies as Level1.

A test should check several things. Register still produces seven entries with unchanged names. Running the Level1 entry builds two enemies. Running the Level6 entry builds twelve, with the nearest at x 5. The captured numbers must not all come out as 7.

@@ -4,14 +4,17 @@
 
 public static class Levels {
     /// <summary>
-    /// Index 0 is the menu and indices 1 to 6 are Level1 to Level6, all built by the same Level
-    /// method; clearing first keeps a second call from growing the list past seven.
+    /// Index 0 is the menu and indices 1 to 6 are Level1 to Level6, each built by Level with its
+    /// own number; clearing first keeps a second call from growing the list past seven.
     /// </summary>
     public static void Register() {
         Host.levels.Clear();
         Host.levels.Add(("Menu", Menu));
-        for (int i = 1; i <= 6; i++)
-            Host.levels.Add(("Level" + i, Level));
+        for (int i = 1; i <= 6; i++) {
+            // Copied so that each entry keeps its own number rather than the loop's final value.
+            int number = i;
+            Host.levels.Add(("Level" + number, () => Level(number)));
+        }
     }
 
     public static void Menu() {
@@ -31,8 +34,14 @@
         menu.panel = new GUIStyle();
     }
 
-    /// <summary>Levels 1 to 6: the dark side at z 0, the light side at z 10.</summary>
-    public static void Level() {
+    /// <summary>Builds level 1.</summary>
+    public static void Level() { Level(1); }
+
+    /// <summary>
+    /// Levels 1 to 6: the dark side at z 0, the light side at z 10. Level n holds n enemies on
+    /// each side.
+    /// </summary>
+    public static void Level(int number) {
         var controller = new GameObject("Game Controller");
         var game = controller.AddComponent<GameController>();
         game.music = Clip("Music");
@@ -62,9 +71,15 @@
         // holds it at y 0, where it starts.
         cameras.PlayerCamera02.gameObject.AddComponent<Rigidbody>();
 
-        // Enemies stand at x 30, the dark one on layer 8 and the light one on layer 9.
-        AddEnemy("Dark Enemy", 0, 8);
-        AddEnemy("Light Enemy", 10, 9);
+        // The first enemies stand at x 30 and each further pair 5 units nearer x 0, the dark ones
+        // on layer 8 and the light ones on layer 9; the count is held between 1 and 6 so that no
+        // enemy reaches the players.
+        int count = number < 1 ? 1 : number > 6 ? 6 : number;
+        for (int k = 0; k < count; k++) {
+            string suffix = k == 0 ? "" : " " + (k + 1);
+            AddEnemy("Dark Enemy" + suffix, 30 - 5 * k, 0, 8);
+            AddEnemy("Light Enemy" + suffix, 30 - 5 * k, 10, 9);
+        }
         var pickup = AddSolid("Health Pickup", new Vector3(-5, 0, 10));
         // The particle child built for the pickup is handed to HealthPickup.Particles.
         pickup.AddComponent<HealthPickup>().Particles = AddParticles(pickup);
@@ -105,8 +120,8 @@
         return camera.AddComponent<Camera>();
     }
 
-    static void AddEnemy(string name, float z, int layer) {
-        var enemy = AddSolid(name, new Vector3(30, 0, z));
+    static void AddEnemy(string name, float x, float z, int layer) {
+        var enemy = AddSolid(name, new Vector3(x, 0, z));
         enemy.tag = "Enemy";
         enemy.layer = layer;
         var sound = enemy.AddComponent<SoundEnemy>();
